The dragon tests only ever create dragons whose shortest and longest idle delay are the same, and only ever step time in quarter-second frames. Nothing checks that boredom falls between two different bounds, that it does so again after an action restarts the timer, or that the delay is counted in seconds rather than frames. The post-load test checks one bound on the clone and would not notice the two being mixed up. Please cover these cases, keeping the results exact and repeatable, so that a mistake in the idle timing shows up here.

The idle delay of a dragon is configured by two fields, minIdleDelay and maxIdleDelay, but NewDragon takes a single idleDelay and writes it into both. That is deliberate, as its comment says: with equal bounds the test knows exactly when boredom is due. The price is that no dragon built through this helper ever has a real range, so the part of the controller that turns two bounds into one delay is never exercised with bounds that differ.

For NewDragon("Dragon", 2f) the present helper gives a minimum of 2 and a maximum of 2. A controller that read only the minimum, only the maximum, or the two in the wrong order would get bored at the same moment in every case. The equal values hide precisely the mistakes that a pair of fields invites.

The second gap is the frame length. RunSeconds always calls Engine.Tick(0.25f), so a timer that counted frames, and happened to be tuned to four per second, would look right. Quarter-second frames are also much coarser than anything a game runs at. The delay is a number of seconds, and the way to show that is to run the same delay with frames of different lengths and expect the same answer.

The post-load test has a smaller version of the first problem. It registers a prefab with a delay of 5, then asserts that the clone's minIdleDelay is 5 and says nothing about maxIdleDelay. Even with a second assertion, equal values could not tell a correct copy from one that crossed the two fields. Giving the prefab bounds of 4.5 and 5 and checking each on the clone makes both copies visible.

For the helper I keep the two-argument form of NewDragon and let it pass the same value twice to a new form that takes both bounds. Tests that want an exact moment keep their short call and the comment about equal bounds stays true where it belongs. An optional nullable maximum on the existing method would also work, but the signature would then say less clearly that two modes exist, and the body would need a fallback. Activation still happens after all fields are set, because the object construction stays in one place.

With a real range the test can no longer name the moment of boredom, since the controller probably draws the delay at random. Checking the flag at fixed times would work only at the two ends, and it would say nothing about when the flag actually came on. What I want is a measurement: tick until the flag is set and report the game time that took. A range assertion on that number then states the rule directly, and a failure prints the offending value instead of a bare true or false.

So the new helper, SecondsUntilBored, takes the dragon, a limit and a frame length that defaults to 0.25. It ticks once, looks at the animator, and returns the elapsed time on the first frame where the flag is true. If the limit passes first it returns positive infinity, which falls outside every finite range, so a dragon that never gets bored fails the assertion rather than hanging the run or returning a plausible number. RunSeconds keeps its fixed step, as it serves the checks that only need time to pass.

The limit is inclusive, and that matters. With a limit of 3.5 and frames of 0.25 the loop ticks fourteen times and examines the flag at 3.5 itself. An exclusive bound would stop at 3.25 and quietly take one allowed frame away. The frame lengths I choose are 0.03125, 0.125 and 0.25, all powers of two, so the running sum is exact at these sizes and comparing against a bound such as 2 does not depend on rounding.

The upper bound needs some slack. The flag can only be seen after a tick, and starting the behaviour may cost a frame before its timer begins; exactly how many still has to be checked against the engine's ordering, but two frames should be enough. I express the slack in frames for the frame-length test, so a delay of 2 may be seen between 2 and 2.5 at quarter-second frames, and between 2 and 2.0625 at 0.03125. At the finest step a timer counting eight frames for two seconds would report 0.25, far below the lower bound. The lower bound has no slack at all, since being bored early is simply wrong.

For the range itself I use bounds of 1 and 3 and repeat the measurement with eight dragons. One dragon gives only one draw, which could land inside the range by luck even if the bounds were misused. Eight draws do not prove the distribution, and I do not want to test that; they only make a stray value more likely to appear. A correct controller passes whatever the draws are, so the test stays repeatable without fixing a seed. The earlier dragons stay alive while later ones are measured, which is harmless because each measurement reads only its own animator.

The restart deserves its own case, with numbers picked so that the outcome does not depend on the draw. With bounds of 2 and 3, running 1.75 seconds must leave the flag false. Then hatch is set and the measurement starts. If the timer did not restart, the flag would come on roughly between 0.25 and 1.25 seconds later, plus at most the slack of half a second, and that still lies below 2. If it restarts properly, the result lies between 2 and 3.5. A range of 1 to 3 would have let some broken runs pass, because the old remainder could overlap the new range.

In the post-load test the later run of 5.5 seconds can stay, because 5 remains the largest delay the clone can have. Its comment has to speak of the upper bound rather than of a single delay. The expected minimum moves from 5 to 4.5 together with the prefab, so that check is as strict as before, and the maximum gains one of its own. The comment by the prefab registration also changes, since its present wording describes one delay of 5 seconds.

The comment at the top of the file counts three tests and names two helpers, and both statements would become false. I drop the count, so that it does not go stale with the next case, and name the measuring helper beside the others. The promise that all timing comes from tick deltas still holds, since the new helper adds up the same frame length it hands to the engine.

Nothing outside the tests is affected: the helpers are private, and the cases use only the animator flag, the hatch field and the two idle fields that the tests already touch or set. What they pin down is that a dragon is never bored before its minimum, always bored by its maximum give or take two frames, that an action starts a full delay again, and that frame length does not alter the answer. If one of them fails against the controller, that points to a timing question worth settling, not to a bound to widen.

@@ -1,8 +1,8 @@
 /*
  * Builds game objects in code, advances them with Engine.Tick and checks what the game's
  * behaviours do over time: when a dragon's animator sets its "bored" flag, when a post-load prefab
- * appears as a child clone, and which objects outlive a scene load. The three tests share the
- * helpers NewDragon and RunSeconds, and all timing is game time taken from the tick deltas, never
+ * appears as a child clone, and which objects outlive a scene load. The tests share the helpers
+ * NewDragon, RunSeconds and SecondsUntilBored. All timing is game time from the tick deltas, never
  * real time. Engine.Reset runs in both the constructor and Dispose, so every test starts from a
  * reset engine and leaves one behind. The shared "Engine" xUnit collection keeps these tests from
  * running in parallel with the other class that resets the same engine.
@@ -37,18 +37,26 @@
         }
 
         /// <summary>
+        /// Both idle bounds take the same value, so the test knows exactly when boredom is due.
+        /// </summary>
+        private static UIDragonAnimationController NewDragon(string name, float idleDelay)
+        {
+            return NewDragon(name, idleDelay, idleDelay);
+        }
+
+        /// <summary>
         /// The object stays inactive while the component is added and its fields are set, so
-        /// everything is in place before activation runs the behaviour's enable-time code. Both
-        /// idle bounds take the same value, so the test knows exactly when boredom is due.
-        /// </summary>
-        private static UIDragonAnimationController NewDragon(string name, float idleDelay)
+        /// everything is in place before activation runs the behaviour's enable-time code. Boredom
+        /// may be due after any delay between the two bounds.
+        /// </summary>
+        private static UIDragonAnimationController NewDragon(string name, float minIdleDelay, float maxIdleDelay)
         {
             GameObject go = new GameObject(name);
             go.SetActive(false);
             UIDragonAnimationController dragon = go.AddComponent<UIDragonAnimationController>();
             dragon.animator = go.AddComponent<Animator>();
-            dragon.minIdleDelay = idleDelay;
-            dragon.maxIdleDelay = idleDelay;
+            dragon.minIdleDelay = minIdleDelay;
+            dragon.maxIdleDelay = maxIdleDelay;
             go.SetActive(true);
             return dragon;
         }
@@ -64,6 +72,25 @@
             {
                 Engine.Tick(0.25f);
             }
+        }
+
+        /// <summary>
+        /// Advances game time until the dragon's "bored" flag is set and returns the seconds that
+        /// took. Once the limit has passed it returns positive infinity, which lies outside every
+        /// range a test asks for. Frame lengths should be powers of two, so the sum stays exact.
+        /// </summary>
+        private static float SecondsUntilBored(UIDragonAnimationController dragon, float limit, float frame = 0.25f)
+        {
+            for (float t = frame; t <= limit; t += frame)
+            {
+                Engine.Tick(frame);
+                if (dragon.animator.GetBool("bored"))
+                {
+                    return t;
+                }
+            }
+
+            return float.PositiveInfinity;
         }
 
         [Fact]
@@ -88,12 +115,53 @@
             Assert.True(dragon.hatch);
         }
 
+        [Theory]
+        [InlineData(0.03125f)]
+        [InlineData(0.125f)]
+        [InlineData(0.25f)]
+        public void BoredTimerCountsSecondsWhateverTheFrameLength(float frame)
+        {
+            UIDragonAnimationController dragon = NewDragon("Dragon", 2f);
+
+            // Never early, and at most two frames late: the flag is only seen after a tick, and
+            // starting the behaviour may cost a frame.
+            float latest = 2f + 2f * frame;
+            Assert.InRange(SecondsUntilBored(dragon, latest, frame), 2f, latest);
+        }
+
+        [Fact]
+        public void BoredomFallsInsideTheIdleRange()
+        {
+            // Several dragons, because a single delay could land inside the range by luck.
+            for (int i = 0; i < 8; i++)
+            {
+                UIDragonAnimationController dragon = NewDragon("Dragon" + i, 1f, 3f);
+
+                // 3.5 s is the upper bound plus two frames.
+                Assert.InRange(SecondsUntilBored(dragon, 3.5f), 1f, 3.5f);
+            }
+        }
+
+        [Fact]
+        public void RestartedTimerStaysInsideTheIdleRange()
+        {
+            UIDragonAnimationController dragon = NewDragon("Dragon", 2f, 3f);
+
+            RunSeconds(1.75f);
+            Assert.False(dragon.animator.GetBool("bored"));
+
+            dragon.hatch = true;
+            // Whatever was left of the first delay is shorter than 2 s, so only a full new delay
+            // reaches the lower bound.
+            Assert.InRange(SecondsUntilBored(dragon, 3.5f), 2f, 3.5f);
+        }
+
         [Fact]
         public void PostLoadServicesArriveAsChildCloneOnALaterFrame()
         {
-            // The factory builds the prefab object the first time it is needed; its idle delay of
-            // 5 s lets the clone's fields be checked afterwards.
-            Engine.RegisterPrefab(ServicesPrefab, () => NewDragon("Services", 5f).gameObject);
+            // The factory builds the prefab object the first time it is needed; its idle bounds
+            // differ, so each of the clone's fields can be checked afterwards.
+            Engine.RegisterPrefab(ServicesPrefab, () => NewDragon("Services", 4.5f, 5f).gameObject);
             GameObject main = new GameObject("Main");
             main.AddComponent<MainPostLoadController>();
 
@@ -109,9 +177,10 @@
             // The clone's animator field points at the clone's own Animator, not at the prefab's,
             // so component references were remapped during cloning.
             Assert.Same(services.GetComponent<Animator>(), services.animator);
-            Assert.Equal(5f, services.minIdleDelay);
-
-            // 5.5 s covers the 5 s idle delay; the prefab's own Animator staying false shows the
+            Assert.Equal(4.5f, services.minIdleDelay);
+            Assert.Equal(5f, services.maxIdleDelay);
+
+            // 5.5 s covers the 5 s upper bound; the prefab's own Animator staying false shows the
             // clone does not share its state.
             RunSeconds(5.5f);
             Assert.True(services.animator.GetBool("bored"));
